The example ticket keeps two versions of its state. Features, parameter values and the copy count come from hard-coded lists, while the XML behind XmlNode is never read or updated. A consumer that picks another paper size still finds the old one in the XML and in the options' Selected flags, and NotifyXmlChanged does nothing. Both views should agree: start from what the XML says, even where that moves today's starting watermark selection or copy count, write every change back, and pick up outside XML edits on NotifyXmlChanged. Feature, option and parameter lookup names must stay as they are.

MyTicket currently holds two descriptions of one print ticket that have no connection. The constructor stores the DOM in XmlNode and then builds features and parameter initializers from literals, and the class summary says outright that the DOM is neither read nor updated by any lookup or selection change. A preferences window that works through the feature objects and then passes XmlNode on therefore passes on a ticket that ignores everything the user chose.

The drift begins at construction. PageWatermark is given the starting key None, and JobCopiesAllDocuments is an auto-property that starts at 0, whatever the document contains. If the fixed ticket names the Text option or a copy count of 1, which is probably so but still has to be checked against its text, the object model contradicts the XML before anybody touches it. I treat the XML as the authority and the literals as fallbacks, so those starting values may move. That is a visible change, and the request accepts it.

There is a third copy of the state as well. Every option carries a Selected flag, set once in its constructor, and the comment on SelectedOption admits that the flag and the property can disagree after a change. If I only synchronise the property with the XML, a consumer reading the flags still sees the old choice. So a selection has to move the flag, the property and the XML together, and the setter is the natural place for that.

Take a consumer that assigns the ISOA3 option to PageMediaSize. Under the present lines SelectedOption returns ISOA3, the ISOA4 option still reports Selected as 1, ISOA3 reports 0, and the DOM is untouched. Under the new lines SelectedOption returns ISOA3, its flag is 1, every other flag in that feature is 0, and the PageMediaSize feature in the DOM holds an option named psk:ISOA3, assuming the feature element uses the psk prefix.

A parameter shows the same split. Calling set_Value with 45 on PageWatermarkTextAngle today replaces the private value and nothing else, so get_Value gives 45 while the XML keeps whatever it had. Afterwards the Value element under that ParameterInit reads 45 too. If some code then sets the element's text to 90 and calls NotifyXmlChanged, get_Value returns the boxed integer 90; today that call has an empty body, so 45 would remain.

One alternative is to derive the XML only on demand, by regenerating the document whenever XmlNode is read. That would throw away content the model knows nothing about, and it would break a consumer that holds a reference to the DOM and edits it. Updating the one existing document in place keeps the object identity and leaves unrelated elements alone. It also gives NotifyXmlChanged a real meaning: the caller edited that document, so read it again.

For finding elements I avoid XPath. In MSXML 3.0 the query language and namespace bindings are properties of the document, and this document is shared through XmlNode, so changing them could alter how a consumer's own queries behave. Walking firstChild and nextSibling needs no such settings. The document stays late bound, as it already is, and one small nested class does all the DOM work, so the feature and parameter classes never touch COM members themselves.

Names need care. Lookups use bare names such as PageOrientation, while the XML qualifies its names with a prefix. I give each entry its qualified name and derive the bare one from it, so GetFeature and GetParameterInitializer still match the same strings and DisplayName keeps its form. Elements are matched on the part after the colon, and a newly written option takes the prefix its feature element carries, which keeps the two consistent even if a consumer rewrites the document with other prefixes.

Some option keys are local inventions rather than schema names. FlipLongEdge is a fine key for a caller, but the print schema calls it TwoSidedLongEdge, and None for duplex is OneSided. Renaming keys would break GetOption calls, so the entries that need it carry a small map from key to XML name. Letter becomes NorthAmericaLetter and Gray becomes Grayscale. For the booklet feature I pair None with False and Booklet with True; the second pairing is an inference about a vendor vocabulary and probably right.

When the XML names an option that no key maps to, or has no option at all, I leave the current selection alone. At construction that means the literal default applies; on a later refresh it means the last choice stands. Throwing would make the example arguments unusable over one unfamiliar name, and clearing the selection would hand consumers a null they do not normally get. Numbers follow the same rule: text that does not parse as an integer leaves the previous value in place.

Replacing an option also removes its children, since properties such as media width and height describe the former choice and would be wrong under a new name. The new option carries only its name. That loses dimensions after a size change, but an absent dimension is more honest than a stale one, and these entries hold no dimensions to write. Assigning the option that the XML already names leaves the element untouched, so a redundant assignment costs nothing.

The setters accept odd values today, and I keep that. Assigning null to SelectedOption is still possible and now removes the option from the XML. set_Value still stores exactly the object it receives, so a string given for the angle comes back as that string until the next refresh, when the XML text is read as an integer again. Each setter writes the XML first and only then updates memory, so a failing COM call does not leave memory ahead of the document.

An element that a consumer has deleted should not swallow a later change, so writing creates the feature or parameter again. The framework namespace comes from the document root, and the type attribute on a new Value uses the namespace that the root declares for xsi. If the root lacks that declaration, creating a missing parameter value will probably fail, which I accept for a ticket this file supplies itself. The copy count goes through the same path, still without a check against the 0 to 99 range.

Tests should pin the round trips. After construction, each selection and value should match the XML. After assigning every option of every feature, exactly one Selected flag should be 1 and a refresh should yield the same selection, which also exercises the name map in both directions. Further cases should edit the DOM and call NotifyXmlChanged, feed it an unknown option name, set the copy count, and reassign the current paper size to confirm that its dimensions survive. These need Windows with MSXML 3.0 registered.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory IPrinterExtensionEventArgs for the print-preferences reason, with no printer
  * queue, property bags, source application or parent window. The constructor parses a fixed print
- * ticket into an MSXML DOM and hands it to MyTicket. MyTicket exposes that DOM only through
- * XmlNode. The features, options, capabilities and parameter values it reports come from
- * hard-coded lists, not from the XML. The ticket and its capabilities share the same feature
+ * ticket into an MSXML DOM and hands it to MyTicket, which exposes it as XmlNode. The features
+ * and options on offer and the capabilities come from hard-coded lists. The selections, parameter
+ * values and copy count are read from the XML, and changes to them are written back to it.
+ * NotifyXmlChanged reads them again. The ticket and its capabilities share the same feature
  * objects, so a selection change made through one is seen through the other. Validate and commit
  * return operations that, once started, report no conflict from a thread-pool thread.
  */
@@ -11,6 +12,7 @@
 using PrinterExtensionReason = FendeNorDriverUI.PrinterExtensionLibrary.PrinterExtensionReason;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -144,40 +146,49 @@
 
         /// <summary>
         /// Answers feature, option and parameter lookups from in-memory lists built in the
-        /// constructor. The stored DOM is not read or updated by any lookup or selection change.
+        /// constructor. Their state starts from the stored DOM, and every selection or value
+        /// change is written back to it.
         /// </summary>
         class MyTicket : IPrintSchemaTicket2
         {
             readonly List<MyPrintSchemaFeature> _features;
             readonly List<MyPrintSchemaParameterInitializer> _parameterInits;
             readonly MyPrintSchemaCapabilities _capability;
+            readonly MyTicketXml _xml;
+            uint _jobCopies;
 
             public MyTicket(object xmlDom)
             {
                 XmlNode = xmlDom;
-                // Each entry maps option key names to display names and marks one key as selected.
-                // For example, PageMediaSize offers ISOA4, ISOA3, ISOA5 and Letter and starts on
-                // ISOA4. Feature names carry no namespace prefix, so lookups must use the bare
-                // name.
+                _xml = new MyTicketXml(xmlDom);
+                // Each entry maps option key names to display names and gives the key to select
+                // when the XML names no known option. A second dictionary lists the options whose
+                // XML name differs from the key. For example, the key Letter is written as
+                // NorthAmericaLetter. The prefix is used only in the XML, so lookups must use the
+                // bare feature name.
                 _features = new List<MyPrintSchemaFeature>
                 {
-                    new MyPrintSchemaFeature("PageMediaSize",
-                        new Dictionary<string,string>{ {"ISOA4","A4"},{"ISOA3","A3"},{"ISOA5","A5"},{"Letter","Letter"} },"ISOA4"),
-                    new MyPrintSchemaFeature("PageOrientation",
+                    new MyPrintSchemaFeature(_xml, "psk:PageMediaSize",
+                        new Dictionary<string,string>{ {"ISOA4","A4"},{"ISOA3","A3"},{"ISOA5","A5"},{"Letter","Letter"} },"ISOA4",
+                        new Dictionary<string,string>{ {"Letter","NorthAmericaLetter"} }),
+                    new MyPrintSchemaFeature(_xml, "psk:PageOrientation",
                         new Dictionary<string,string>{ {"Portrait","Portrait"},{"Landscape","Landscape"} },"Portrait"),
-                    new MyPrintSchemaFeature("JobDuplexAllDocumentsContiguously",
-                        new Dictionary<string,string>{ {"None","None"},{"FlipLongEdge","Flip on Long Edge"},{"FlipShortEdge","Flip on Short Edge"} },"None"),
-                    new MyPrintSchemaFeature("PageOutputColor",
-                        new Dictionary<string,string>{ {"Color","Color"},{"Gray","Black & White"} },"Color"),
-                    new MyPrintSchemaFeature("DocumentStapleLocation",
+                    new MyPrintSchemaFeature(_xml, "psk:JobDuplexAllDocumentsContiguously",
+                        new Dictionary<string,string>{ {"None","None"},{"FlipLongEdge","Flip on Long Edge"},{"FlipShortEdge","Flip on Short Edge"} },"None",
+                        new Dictionary<string,string>{ {"None","OneSided"},{"FlipLongEdge","TwoSidedLongEdge"},{"FlipShortEdge","TwoSidedShortEdge"} }),
+                    new MyPrintSchemaFeature(_xml, "psk:PageOutputColor",
+                        new Dictionary<string,string>{ {"Color","Color"},{"Gray","Black & White"} },"Color",
+                        new Dictionary<string,string>{ {"Gray","Grayscale"} }),
+                    new MyPrintSchemaFeature(_xml, "ns0000:DocumentStapleLocation",
                         new Dictionary<string,string>{ {"None","None"},{"TopLeft","Top Left" },{"TripleLeft","Triple Left" } },"None"),
-                    new MyPrintSchemaFeature("DocumentFoldType",
+                    new MyPrintSchemaFeature(_xml, "ns0000:DocumentFoldType",
                         new Dictionary<string,string>{ {"None","None"},{"GateFold","Gate Fold" } },"None"),
-                    new MyPrintSchemaFeature("DocumentPunchMedia",
+                    new MyPrintSchemaFeature(_xml, "ns0000:DocumentPunchMedia",
                         new Dictionary<string,string>{ {"None","None" },{"Punch","Punch" } },"None"),
-                    new MyPrintSchemaFeature("DocumentBooklet",
-                        new Dictionary<string,string>{ {"None","None" },{"Booklet","Booklet" } },"None"),
-                    new MyPrintSchemaFeature("PageWatermark",
+                    new MyPrintSchemaFeature(_xml, "ns0000:DocumentBooklet",
+                        new Dictionary<string,string>{ {"None","None" },{"Booklet","Booklet" } },"None",
+                        new Dictionary<string,string>{ {"None","False"},{"Booklet","True"} }),
+                    new MyPrintSchemaFeature(_xml, "psk:PageWatermark",
                         new Dictionary<string,string>{ {"None", "None" },{"Text","Text" } },"None")
                 };
 
@@ -189,11 +200,12 @@
                 // strings. get_Value hands back those same types.
                 _parameterInits = new List<MyPrintSchemaParameterInitializer>
                 {
-                  new MyPrintSchemaParameterInitializer("PageWatermarkTextText", "CONFIDENTIAL"),
-                  new MyPrintSchemaParameterInitializer("PageWatermarkTextColor", "#77FFDAB9"),
-                  new MyPrintSchemaParameterInitializer("PageWatermarkTextAngle", 300),
-                  new MyPrintSchemaParameterInitializer("PageWatermarkTextFontSize", 96)
+                  new MyPrintSchemaParameterInitializer(_xml, "psk:PageWatermarkTextText", "CONFIDENTIAL"),
+                  new MyPrintSchemaParameterInitializer(_xml, "psk:PageWatermarkTextColor", "#77FFDAB9"),
+                  new MyPrintSchemaParameterInitializer(_xml, "psk:PageWatermarkTextAngle", 300),
+                  new MyPrintSchemaParameterInitializer(_xml, "psk:PageWatermarkTextFontSize", 96)
                 };
+                ReadJobCopies();
             }
 
 
@@ -228,10 +240,14 @@
             }
 
             /// <summary>
-            /// Left empty because no state is derived from the XML, so there is nothing to refresh.
+            /// Reads every selection, parameter value and the copy count from the XML again, after
+            /// a consumer has edited the DOM behind XmlNode.
             /// </summary>
             public void NotifyXmlChanged()
             {
+                _features.ForEach(x => x.ReadFromXml());
+                _parameterInits.ForEach(x => x.ReadFromXml());
+                ReadJobCopies();
             }
 
             /// <summary>
@@ -254,10 +270,153 @@
             public string NamespaceUri => "NamespaceUri here";
 
             /// <summary>
-            /// A plain auto-property starting at 0. It is not checked against the capabilities' 0
-            /// to 99 copy range.
+            /// Starts from the copy count in the XML, and each assignment is written back there.
+            /// It is not checked against the capabilities' 0 to 99 copy range.
             /// </summary>
-            public uint JobCopiesAllDocuments { get; set; }
+            public uint JobCopiesAllDocuments
+            {
+                get { return _jobCopies; }
+                set
+                {
+                    _xml.WriteParameter("psk:JobCopiesAllDocuments", value.ToString(CultureInfo.InvariantCulture), "xsd:integer");
+                    _jobCopies = value;
+                }
+            }
+
+            private void ReadJobCopies()
+            {
+                uint copies;
+                // A missing or unreadable count leaves the current one in place.
+                if (uint.TryParse(_xml.ReadParameter("psk:JobCopiesAllDocuments"), NumberStyles.Integer, CultureInfo.InvariantCulture, out copies))
+                {
+                    _jobCopies = copies;
+                }
+            }
+
+            /// <summary>
+            /// Reads and writes the selections and parameter values in the ticket DOM. Elements are
+            /// found by walking child nodes rather than by query, because the query settings belong
+            /// to the DOM that consumers share through XmlNode. Name prefixes are ignored.
+            /// </summary>
+            private class MyTicketXml
+            {
+                // MSXML node type numbers.
+                private const int NodeElement = 1;
+                private const int NodeAttribute = 2;
+
+                private readonly dynamic _dom;
+
+                public MyTicketXml(object dom)
+                {
+                    _dom = dom;
+                }
+
+                /// <summary>
+                /// For example, "psk:ISOA4" gives "ISOA4". A name without a prefix is unchanged.
+                /// </summary>
+                public static string LocalName(string name)
+                {
+                    return name.Substring(name.IndexOf(':') + 1);
+                }
+
+                /// <summary>
+                /// Returns the option's name without prefix, or null when there is no option.
+                /// </summary>
+                public string ReadOption(string featureName)
+                {
+                    dynamic option = FindChild(FindNamed("Feature", featureName), "Option");
+                    return option == null ? null : LocalName((string)NameOf(option));
+                }
+
+                /// <summary>
+                /// Replaces the feature's option. A null optionName only removes the old one.
+                /// </summary>
+                public void WriteOption(string featureName, string optionName)
+                {
+                    dynamic feature = FindNamed("Feature", featureName) ?? AppendNamed(_dom.documentElement, "Feature", featureName);
+                    dynamic option = FindChild(feature, "Option");
+                    if (option != null)
+                    {
+                        // Rewriting the same option would lose its scored properties for nothing.
+                        if (LocalName((string)NameOf(option)) == optionName)
+                        {
+                            return;
+                        }
+                        // The children describe the old option, so they go with it.
+                        feature.removeChild(option);
+                    }
+                    if (optionName != null)
+                    {
+                        // The option takes the prefix that its feature element carries.
+                        string name = NameOf(feature);
+                        AppendNamed(feature, "Option", name.Substring(0, name.IndexOf(':') + 1) + optionName);
+                    }
+                }
+
+                /// <summary>
+                /// Returns the text of the parameter's Value element, or null when it is missing.
+                /// </summary>
+                public string ReadParameter(string name)
+                {
+                    dynamic value = FindChild(FindNamed("ParameterInit", name), "Value");
+                    return value == null ? null : (string)value.text;
+                }
+
+                /// <summary>
+                /// An existing Value element keeps its declared type. xsdType is used for a new one.
+                /// </summary>
+                public void WriteParameter(string name, string text, string xsdType)
+                {
+                    dynamic root = _dom.documentElement;
+                    dynamic init = FindNamed("ParameterInit", name) ?? AppendNamed(root, "ParameterInit", name);
+                    dynamic value = FindChild(init, "Value");
+                    if (value == null)
+                    {
+                        value = init.appendChild(_dom.createNode(NodeElement, "psf:Value", root.namespaceURI));
+                        dynamic type = _dom.createNode(NodeAttribute, "xsi:type", root.getAttribute("xmlns:xsi"));
+                        type.text = xsdType;
+                        value.setAttributeNode(type);
+                    }
+                    value.text = text;
+                }
+
+                private dynamic FindNamed(string element, string name)
+                {
+                    return FindChild(_dom.documentElement, element, LocalName(name));
+                }
+
+                private static dynamic FindChild(dynamic parent, string element, string localName = null)
+                {
+                    if (parent == null)
+                    {
+                        return null;
+                    }
+                    for (dynamic node = parent.firstChild; node != null; node = node.nextSibling)
+                    {
+                        if ((int)node.nodeType == NodeElement
+                            && (string)node.baseName == element
+                            && (string)node.namespaceURI == (string)parent.namespaceURI
+                            && (localName == null || LocalName((string)NameOf(node)) == localName))
+                        {
+                            return node;
+                        }
+                    }
+                    return null;
+                }
+
+                private dynamic AppendNamed(dynamic parent, string element, string name)
+                {
+                    dynamic node = _dom.createNode(NodeElement, "psf:" + element, parent.namespaceURI);
+                    node.setAttribute("name", name);
+                    return parent.appendChild(node);
+                }
+
+                private static string NameOf(dynamic element)
+                {
+                    // A missing attribute arrives as DBNull, which is not a string.
+                    return (element.getAttribute("name") as string) ?? "";
+                }
+            }
 
             /// <summary>
             /// Delivers a fixed HRESULT and ticket through the Completed event when started.
@@ -301,23 +460,33 @@
                 /// Keyed by option name, so GetOption is a direct dictionary lookup.
                 /// </summary>
                 private Dictionary<string, MyPrintSchemaOption> _options;
+                private readonly MyTicketXml _xml;
+                private readonly string _xmlName;
+                private readonly Dictionary<string, string> _optionXmlNames;
+                private IPrintSchemaOption _selectedOption;
 
                 public MyPrintSchemaFeature(
-                  string name,
+                  MyTicketXml xml,
+                  string xmlName,
                   Dictionary<string, string> options,
                   string selectedOption,
+                  Dictionary<string, string> optionXmlNames = null,
                   bool displayUI = true)
                 {
-                    Name = name;
+                    _xml = xml;
+                    _xmlName = xmlName;
+                    _optionXmlNames = optionXmlNames;
+                    Name = MyTicketXml.LocalName(xmlName);
                     // For example, "PageMediaSize" is shown as "= PageMediaSize =".
-                    DisplayName = "= " + name + " =";
+                    DisplayName = "= " + Name + " =";
                     DisplayUI = displayUI ? 1 : 0;
                     // Only the option whose key equals selectedOption gets Selected = 1. The
                     // source is a dictionary, so keys are unique and ToDictionary cannot throw on
                     // duplicates.
                     _options = options.ToDictionary(x => x.Key, x => new MyPrintSchemaOption(x.Key, x.Value, x.Key == selectedOption));
-                    // Becomes null when selectedOption matches no key.
-                    SelectedOption = _options.Values.FirstOrDefault(x => x.Selected != 0);
+                    // Set through the field, so the default is not written over the XML's choice.
+                    _selectedOption = _options.Values.FirstOrDefault(x => x.Selected != 0);
+                    ReadFromXml();
                 }
 
                 public IPrintSchemaOption GetOption(string bstrName, string bstrNamespaceUri = "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords")
@@ -347,10 +516,48 @@
                 public string NamespaceUri { get; }
                 public string DisplayName { get; }
                 /// <summary>
-                /// Assigning this does not change any option's Selected flag, so the two can
-                /// disagree after a change.
-                /// </summary>
-                public IPrintSchemaOption SelectedOption { get; set; }
+                /// Assigning this names the option in the XML and moves the Selected flag to it.
+                /// Null removes the option from the XML and clears every flag.
+                /// </summary>
+                public IPrintSchemaOption SelectedOption
+                {
+                    get { return _selectedOption; }
+                    set
+                    {
+                        _xml.WriteOption(_xmlName, value == null ? null : GetXmlOptionName(value.Name));
+                        Select(value);
+                    }
+                }
+
+                /// <summary>
+                /// Takes the selection from the XML. A missing option, or one that matches no key,
+                /// leaves the current selection in place.
+                /// </summary>
+                internal void ReadFromXml()
+                {
+                    string xmlOption = _xml.ReadOption(_xmlName);
+                    MyPrintSchemaOption option = _options.Values.FirstOrDefault(x => GetXmlOptionName(x.Name) == xmlOption);
+                    if (option != null)
+                    {
+                        Select(option);
+                    }
+                }
+
+                private void Select(IPrintSchemaOption selected)
+                {
+                    foreach (MyPrintSchemaOption option in _options.Values)
+                    {
+                        option.Selected = ReferenceEquals(option, selected) ? 1 : 0;
+                    }
+                    _selectedOption = selected;
+                }
+
+                private string GetXmlOptionName(string key)
+                {
+                    string xmlName;
+                    return _optionXmlNames != null && _optionXmlNames.TryGetValue(key, out xmlName) ? xmlName : key;
+                }
+
                 public tagPrintSchemaSelectionType SelectionType => tagPrintSchemaSelectionType.PrintSchemaSelectionType_PickOne;
                 public int DisplayUI { get; }
             }
@@ -494,16 +701,43 @@
 
             private class MyPrintSchemaParameterInitializer : IPrintSchemaParameterInitializer
             {
+                private readonly MyTicketXml _xml;
+                private readonly string _xmlName;
+                private readonly bool _isInteger;
                 private object _value;
-                public MyPrintSchemaParameterInitializer(string name, object value)
-                {
-                    Name = name;
+                public MyPrintSchemaParameterInitializer(MyTicketXml xml, string xmlName, object value)
+                {
+                    _xml = xml;
+                    _xmlName = xmlName;
+                    Name = MyTicketXml.LocalName(xmlName);
+                    // The default's type decides how the XML text is read from here on.
+                    _isInteger = value is int;
                     _value = value;
+                    ReadFromXml();
+                }
+
+                /// <summary>
+                /// Takes the value from the XML. A missing element, or text that is not a number
+                /// for an integer parameter, leaves the current value in place.
+                /// </summary>
+                internal void ReadFromXml()
+                {
+                    string text = _xml.ReadParameter(_xmlName);
+                    int number;
+                    if (!_isInteger)
+                    {
+                        _value = text ?? _value;
+                    }
+                    else if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        _value = number;
+                    }
                 }
 
                 /// <summary>
                 /// Written as explicit accessor methods to match the interface's property shape.
-                /// set_Value stores whatever object reference it is given.
+                /// set_Value stores whatever object reference it is given and writes its text to
+                /// the XML.
                 /// </summary>
                 public object get_Value()
                 {
@@ -512,6 +746,7 @@
 
                 public void set_Value(ref object pVar)
                 {
+                    _xml.WriteParameter(_xmlName, Convert.ToString(pVar, CultureInfo.InvariantCulture), _isInteger ? "xsd:integer" : "xsd:string");
                     _value = pVar;
                 }
 
